The preview window's right-click menu can only open the previewed file or its folder. There is no way to take the shown path or the shown image elsewhere. Someone who wants to paste the path into a mail or dialog, or paste the image into another program, has to retype the path or find the file first.

The menu should also offer copying the shown path and copying the shown image to the clipboard. Each choice should be available only when there is something to copy. A clipboard failure should be reported the way the form already reports errors, not lost silently.

The form shows whatever ShowPreview hands it: the image goes into backgroundPanel.BackgroundImage, the title into the window text, and the path into the status label. The context menu on the panel has two items, openFileMenuItem and openFolderMenuItem. Both read the path back from GetStatusLabel().Text and pass either the file or its parent folder to AppUtilities.TryOpenPath. Nothing in the form lets the user take the path or the picture out of the window, even though the window exists to show exactly those two things.

Copying is the obvious next action for a preview window. The path text sits in a status label, and with the default ToolStripStatusLabel it probably cannot be selected. The image is painted as a panel background, so there is nothing to select at all. The context menu is the only interactive surface the form has, so it is where the copy choices belong.

I want two new items, one that puts the shown path on the clipboard and one that puts the shown image there. A separator sets them apart from the open items. I build them the same way the existing items are built in InitializeComponent. Each gets a field, is created next to the others, is added to the contextMenu.Items.AddRange array, and gets a short configuration block with Name, Size and Text. The click handlers are attached in the constructor after InitializeComponent, as openFileMenuItem and openFolderMenuItem are, because the items only exist after that call. The texts follow the existing Italian labels: "Copia percorso" and "Copia immagine". I give the new items no ShortcutKeys. Ctrl+C is too generic to claim on a panel menu, and an invented combination would just be something to remember. The menuImages list only carries "Open.ico" and "Folder.ico", so the new items stay without an image rather than reusing an icon that means something else.

I could instead have made the existing items do more, for example copying when a modifier key is held, but that hides the behaviour. Another option is a single "copy" item that puts both text and image on the clipboard through one data object. That is awkward for the user, because most targets pick one format, and a preview with a path but no image would behave unevenly. Two plain items are clearer and match the two-item pattern already there.

Enablement follows the same rule the form already uses. ContextMenu_Opening first disables openFileMenuItem and openFolderMenuItem and enables them again only when the label text is non-empty. The copy-path item joins that rule exactly. The copy-image item depends on a different condition, whether backgroundPanel.BackgroundImage is non-null. Callers do pass null images: TreeDataForm calls ShowPreview(null, string.Empty, string.Empty, string.Empty) to clear the form, and other calls may carry a path with a null image. So the two copy items can legitimately differ in state. The summary comment on ContextMenu_Opening currently says both items depend on the path, which stops being true, so I rewrite it to state both conditions.

Here are two concrete cases. Suppose ShowPreview(null, "", "Scheda", @"C:\a\b.png") was the last call. Today the menu opens with both open items enabled and nothing else. After the change the two open items and the copy-path item are enabled, and the copy-image item is disabled because BackgroundImage is null. Choosing copy path puts the text C:\a\b.png on the clipboard whether or not that file still exists. The open items check existence on click, but copying a stale path is still useful. Now suppose the last call was ShowPreview(null, string.Empty, string.Empty, string.Empty). Today both items are disabled. After the change all four are disabled, since the path is empty and there is no image.

The click handlers re-check their own precondition instead of trusting the menu state. The copy-path handler returns when the text is empty. That matters because Clipboard.SetText rejects an empty string with an ArgumentNullException, and the label could in principle change between opening the menu and clicking. The copy-image handler returns when BackgroundImage is null, for the same reason.

Clipboard calls can fail when another process holds the clipboard, and they surface that as an exception. PreviewForm_Load already catches Exception and reports it through AppUtilities.ShowError(this, ex), so the copy handlers do the same. The existing open handlers stay silent on a missing path, but a clipboard failure is different. The user asked for something, nothing happened, and they would otherwise assume the paste target is at fault. WinForms UI code runs on an STA thread, which the clipboard API requires, so the handlers need no extra threading.

The designer-style block also sets contextMenu.Size to 195 by 48, which fits two 22-pixel items. With a 6-pixel separator and two more items, the natural height becomes four times 22 plus 6 plus the 4 pixels of padding implied by the current value, which is 98. The strip recomputes its size when shown anyway, but I update the literal so the designer layout stays consistent with the items it lists. The separator gets a width just under the items' 194, as designer output normally does.

The header comment at the top of the class describes what the menu does and says the items are enabled only while a path is shown. Both parts become incomplete, so I extend it. It will say that the menu can also copy the path or the image, that the open and copy-path items depend on a path, and that the copy-image item depends on an image. The comment in ShowPreview says the open-file and open-folder actions read the path back from the label. That stays true and does not claim to be exhaustive, so I leave it alone rather than widen the change.

Nothing a caller relies on moves. ShowPreview keeps its signature and behaviour, the existing items keep their names, texts, shortcuts and handlers, and the form still hides on user close. Every existing call from TreeDataForm compiles and behaves as before. The only visible difference is the extra entries in the right-click menu.

A test should pin down the enablement matrix after ShowPreview. That covers an empty path with a null image, a non-empty path with a null image, an empty path with an image, and both present. It should check that the copy-image item follows the image alone and the copy-path item follows the path alone. A second check should invoke the copy handlers and read back Clipboard.GetText() and Clipboard.ContainsImage(), and confirm that with an empty path the clipboard is left untouched and no exception escapes.

@@ -2,9 +2,10 @@
  * Tool window that shows an image stretched over a panel, with a title and a file path shown in
  * the status label returned by GetStatusLabel. ShowPreview sets all three. The panel's right-click
  * menu then reads the path back from that label and opens either the file or its folder through
- * AppUtilities.TryOpenPath. The menu items are enabled only while a path is shown. When the user
- * closes the form it is hidden, not disposed, so the same instance can be shown again with a new
- * preview.
+ * AppUtilities.TryOpenPath, or copies the path or the shown image to the clipboard. The open and
+ * copy-path items are enabled only while a path is shown; the copy-image item only while an image
+ * is shown. When the user closes the form it is hidden, not disposed, so the same instance can be
+ * shown again with a new preview.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     private ContextMenuStrip contextMenu;
     private ToolStripMenuItem openFileMenuItem;
     private ToolStripMenuItem openFolderMenuItem;
+    private ToolStripSeparator copySeparator;
+    private ToolStripMenuItem copyPathMenuItem;
+    private ToolStripMenuItem copyImageMenuItem;
 
     private ImageList menuImages = null;
     public PreviewForm() {
@@ -35,6 +39,8 @@
         contextMenu.Opening += new CancelEventHandler(ContextMenu_Opening); //tasto dx sul winzard
         openFileMenuItem.Click += new EventHandler(OpenFileMenuItem_Click);
         openFolderMenuItem.Click += new EventHandler(OpenFolderMenuItem_Click);
+        copyPathMenuItem.Click += new EventHandler(CopyPathMenuItem_Click);
+        copyImageMenuItem.Click += new EventHandler(CopyImageMenuItem_Click);
 
         // The panel carries the context menu, so right-clicks anywhere on the image area open it
         // once Load docks the panel to fill the form.
@@ -58,6 +64,9 @@
         this.openFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.menuImages = new System.Windows.Forms.ImageList(this.components);
         this.openFolderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.copySeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.copyPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.contextMenu.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -72,9 +81,12 @@
         // 
         this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openFileMenuItem,
-            this.openFolderMenuItem});
+            this.openFolderMenuItem,
+            this.copySeparator,
+            this.copyPathMenuItem,
+            this.copyImageMenuItem});
         this.contextMenu.Name = "csh";
-        this.contextMenu.Size = new System.Drawing.Size(195, 48);
+        this.contextMenu.Size = new System.Drawing.Size(195, 98);
         // 
         // cbs
         // 
@@ -96,6 +108,23 @@
         this.openFolderMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)));
         this.openFolderMenuItem.Size = new System.Drawing.Size(194, 22);
         this.openFolderMenuItem.Text = "Range Pratica";
+        // 
+        // copySeparator
+        // 
+        this.copySeparator.Name = "copySeparator";
+        this.copySeparator.Size = new System.Drawing.Size(191, 6);
+        // 
+        // copyPath
+        // 
+        this.copyPathMenuItem.Name = "copyPath";
+        this.copyPathMenuItem.Size = new System.Drawing.Size(194, 22);
+        this.copyPathMenuItem.Text = "Copia percorso";
+        // 
+        // copyImage
+        // 
+        this.copyImageMenuItem.Name = "copyImage";
+        this.copyImageMenuItem.Size = new System.Drawing.Size(194, 22);
+        this.copyImageMenuItem.Text = "Copia immagine";
         // 
         // wzard
         // 
@@ -134,16 +163,23 @@
         }
     }
     /// <summary>
-    /// Both items are disabled first and enabled again only for a non-empty path; whether the path
-    /// exists is checked later, on click.
+    /// All items are disabled first. The open items and the copy-path item are enabled again only
+    /// for a non-empty path; whether the path exists is checked later, on click. The copy-image
+    /// item is enabled only while the panel shows an image.
     /// </summary>
     private void ContextMenu_Opening(object sender, CancelEventArgs e) {
         openFileMenuItem.Enabled = false;
         openFolderMenuItem.Enabled = false;
+        copyPathMenuItem.Enabled = false;
+        copyImageMenuItem.Enabled = false;
         string path = GetStatusLabel().Text;
         if (0 < path.Length) {
             openFileMenuItem.Enabled = true;
             openFolderMenuItem.Enabled = true;
+            copyPathMenuItem.Enabled = true;
+        }
+        if (backgroundPanel.BackgroundImage != null) {
+            copyImageMenuItem.Enabled = true;
         }
     }
     private void OpenFileMenuItem_Click(object sender, EventArgs e) {
@@ -163,6 +199,26 @@
             AppUtilities.TryOpenPath(directory);
         }
     }
+    private void CopyPathMenuItem_Click(object sender, EventArgs e) {
+        string path = GetStatusLabel().Text;
+        // The path is copied as shown, whether or not it still exists; an empty path does nothing.
+        if (path.Length == 0) { return; }
+        try {
+            Clipboard.SetText(path);
+        } catch (Exception ex) {
+            // The clipboard can be held by another process; report it instead of failing silently.
+            AppUtilities.ShowError(this, ex);
+        }
+    }
+    private void CopyImageMenuItem_Click(object sender, EventArgs e) {
+        Image img = backgroundPanel.BackgroundImage;
+        if (img == null) { return; }
+        try {
+            Clipboard.SetImage(img);
+        } catch (Exception ex) {
+            AppUtilities.ShowError(this, ex);
+        }
+    }
     private void PreviewForm_FormClosing(object sender, FormClosingEventArgs e) {
         // Only closes started by the user are cancelled; other reasons, such as application exit,
         // close the form normally.
